When a module slot that shows a positive or negative combination is set up again with another module or emptied, its particle effect goes off but the coloured frame stays. The slot should drop the whole highlight, so players do not see a combination that belonged to the previous module.

A combination highlight has two halves: the particle effect and the border sprite, which SetCompound sets to "positive_mod_frame" or "negative_mod_frame". InitModule undoes only the first. It deactivates the effect object when ps is present, then stores the indices and the module, and nothing there touches borderSprite. A slot that is filled again therefore keeps the frame earned by the module it used to hold. ModulePanel calls SetNewModule for level-ups and for placing a module, and that probably runs through InitModule too, so this can happen in ordinary play.

I want InitModule to put the border back to what the selection state calls for. The Select setter already has that choice between "stw_active_mod_frame" and "stw_empty_mod_frame", so I move it into ShowSelectionFrame and use it from both places instead of repeating the sprite names. Writing the border on every InitModule call would be simpler, but InitModule tolerates a missing ps, which suggests some slots are set up with fewer parts, and borderSprite may be unassigned there as well. It could also replace a frame chosen in the prefab. So I remember in isCompoundFrame whether the border currently holds a combination frame, and reset it only then.

Take an unselected slot after SetCompound(true): the frame is "positive_mod_frame" and the effect is on. Calling InitModule with a null module today turns the effect off and leaves "positive_mod_frame" around an empty slot. With the change the frame becomes "stw_empty_mod_frame". A slot that never showed a combination has the flag at false, so InitModule leaves its border alone, as it does now.

The flag has to follow the border through selection too. Setting Select replaces a combination frame, so ShowSelectionFrame clears the flag; a later InitModule on a selected slot then finds nothing to reset and "stw_active_mod_frame" stays. A test should pin down both signs of combination followed by InitModule, the selected case, and a fresh slot whose border must not be written. If listeners evaluate combinations again after a module changes, SetCompound simply sets the frame and the flag anew.

@@ -33,6 +33,8 @@
     public ModulePrototype module;
     private bool _isSelect;
     private int index;
+    // True while the border shows a positive or negative combination frame.
+    private bool isCompoundFrame;
 
     public Action<ModuleItemView> moduleItemClick;
 
@@ -44,6 +46,12 @@
     public void InitModule(ModulePrototype module, int moduleIndex, int prototypeIndex)
     {
         if (ps != null) ps.gameObject.SetActive(false);
+        // A combination belongs to the previous module, so its frame goes together with the effect.
+        // Other frames are left as they are.
+        if (isCompoundFrame)
+        {
+            ShowSelectionFrame();
+        }
         this.moduleIndex = moduleIndex;
         index = prototypeIndex;
         this.module = module;
@@ -69,8 +77,14 @@
         set
         {
             _isSelect = value;
-            borderSprite.spriteName = _isSelect ? "stw_active_mod_frame" : "stw_empty_mod_frame";
+            ShowSelectionFrame();
         }
+    }
+
+    private void ShowSelectionFrame()
+    {
+        borderSprite.spriteName = _isSelect ? "stw_active_mod_frame" : "stw_empty_mod_frame";
+        isCompoundFrame = false;
     }
 
     public void SetCompound(bool positive)
@@ -87,6 +101,7 @@
         ps.gameObject.SetActive(true);
 
         borderSprite.spriteName = positive? "positive_mod_frame" : "negative_mod_frame";
+        isCompoundFrame = true;
     }
 
     public void OnClick()
